The append, overwrite and cancel choices in the export options dialog each end the same way, but that ending is written twice: once for cancel and once for the two confirming choices. Two further handlers only forward a fixed value. Express the rule of recording the choice when a notification exists, and then closing, only once, so the paths cannot drift apart. Dialog behaviour must stay exactly the same.

Every way out of this dialog follows one rule: if `_notification` is set, write the user's choice into it, then call `FinishInteraction`. `OnCancel` and `CloseAndSetAppend` each carry their own copy of that rule, with the same null check followed by the same closing call. Only the assignments inside the check differ. The order matters, because whoever raised the request probably reads the notification as soon as the interaction finishes. If a later change touched one copy and missed the other, cancelling and confirming would behave differently. `OnAppend` and `OnOverwrite` add another layer, since each only passes `true` or `false` to `CloseAndSetAppend`.

I will put the rule into one private method, `RecordAndFinish`, which takes a delegate that fills in the notification. It calls the delegate only when there is a notification, and it always calls `FinishInteraction` afterwards. `OnCancel` then states only that `Confirmed` becomes false, and `CloseAndSetAppend` states only that `Append` takes the flag and `Confirmed` becomes true. The two forwarding handlers can go, because the constructor can pass lambdas that call `CloseAndSetAppend` with the fixed value. Those handlers take no parameters and return nothing, so parameterless lambdas fit the same `Command` constructor.

I considered a helper taking a confirmed flag and a nullable append value instead. It would need a special meaning for null, namely that `Append` is left alone, and each call would be harder to read than a plain assignment. Routing cancel through `CloseAndSetAppend` would be wrong, because that method validates first and returns when `IsValid` is false, so a user with invalid input could no longer cancel. Validation therefore stays in `CloseAndSetAppend`, ahead of the shared step, and that method keeps its public name and signature. The view creates this view model with the parameterless constructor, which also keeps its shape.

Take a notification with `Append` true and `Confirmed` false, and suppose the user chooses overwrite with valid input. Today `OnOverwrite` passes `false`, so `Append` becomes false, `Confirmed` becomes true and the dialog finishes. With the new lines the lambda passes the same `false`, and `RecordAndFinish` makes the same two assignments in the same order before finishing. If instead `Append` and `Confirmed` are both true and the user cancels, both versions set `Confirmed` to false, leave `Append` true and then finish. With no notification, nothing is recorded and `FinishInteraction` still runs in both.

Tests should run all three commands with a notification and check both values from inside the `FinishInteraction` callback, which also pins down that recording comes before closing. One more case should cancel without a notification and expect exactly one call to the callback. A last pair should use a state that fails validation, if the base class makes that easy to arrange: append must leave the notification untouched and the dialog open, while cancel must still close it.

@@ -20,24 +20,20 @@
         private ExportBlaKBoxOptionsNotification _notification;
         public ExportBlaKBoxOptionsViewModel()
         {
-            AppendCommand = new Command(OnAppend);
+            AppendCommand = new Command(() => CloseAndSetAppend(true));
             CancelCommand = new Command(OnCancel);
-            OverwriteCommand = new Command(OnOverwrite);
-        }
-        private void OnAppend()
-        {
-            CloseAndSetAppend(true);
-        }
-        private void OnOverwrite()
-        {
-            CloseAndSetAppend(false);
+            OverwriteCommand = new Command(() => CloseAndSetAppend(false));
         }
         private void OnCancel()
+        {
+            RecordAndFinish(notification => notification.Confirmed = false);
+        }
+        private void RecordAndFinish(Action<ExportBlaKBoxOptionsNotification> record)
         {
             // Without a notification nothing is recorded, but the dialog still closes.
             if (_notification != null)
             {
-                _notification.Confirmed = false;
+                record(_notification);
             }
             FinishInteraction();
         }
@@ -78,14 +74,13 @@
             Validate();
             if (!IsValid)
                 return;
-            if (_notification != null)
+            RecordAndFinish(notification =>
             {
                 // Only the notification's Append is written, not this view model's Append
                 // property. Cancel never changes Append and only clears Confirmed.
-                _notification.Append = flag;
-                _notification.Confirmed = true;
-            }
-            FinishInteraction();
+                notification.Append = flag;
+                notification.Confirmed = true;
+            });
         }
     }
 }
